The missions screen places its cards 100 apart downward from y 600 on a 1400-tall screen, with one card per one-time mission plus six. Once there are more than eight one-time missions, the last cards sit below the screen's bottom edge, and nothing lets a player reach them. The leaderboard has a similar gap. Its other-friends and invite lists are plain objects at the centre of the top list, although the controller treats them as scroll contents. All three lists should scroll inside a clipped area that grows with their rows. Reopening the missions screen should show its first card.

The missions screen is a 900 by 1400 panel centred on the canvas, so it spans y -700 to 700. Its card count is MissionsDB.onetimeMissions.Length + 6, and card i goes straight onto the screen at y 600 - 100 * i. That is fine for a short list, but the arithmetic has a hard edge. Card 13 lands at y -700, the bottom of the panel, and every card after it hangs below the screen. With ten one-time missions there are sixteen cards, so card 14 is at y -800 and card 15 at y -900, both outside the panel. Nothing clips them and nothing scrolls them. The screen has no way to show more than about fourteen cards.

The leaderboard has the same kind of gap in another form. Its field names, scrollContentTopList, scrollTopListContentLayout, scrollContentInviteList and scrollInviteContentLayout, say these objects are scroll contents, and each already gets a LayoutElement. Yet both are plain UI objects under TopList at its centre, with no ScrollRect, no viewport and no mask above them. Rows added to either list can spread over the three leaders above and over the invite button below, and a long friends list cannot be scrolled at all.

I want one small builder for a vertical scroll view and to use it in all three places. It builds a ScrollRect of a given size and position. It puts a Viewport child under it that fills it and carries a RectMask2D, and under that the content, named by the caller so "Others", "InviteList" and the new missions list keep stable names. The content spans the viewport's width and has its pivot and anchors on the viewport's top edge. So at anchoredPosition zero the top of the list lines up with the top of the view, and its height is whatever the caller asks. Horizontal scrolling is off. The movement type is Clamped, so the list stops at its ends rather than springing.

I also want a thin scroll bar, because a list that runs past its view gives no sign that there is more. The bar is 20 wide along the right edge, at x size.x / 2 - 10, and runs the full height. It has the usual sliding-area and handle children, and its handle doubles as the target graphic. With AutoHide visibility it disappears whenever the content fits. The missions list with few cards and an empty friends list therefore show no scroll bar, just as they show none today. I use AutoHide rather than AutoHideAndExpandViewport, so the viewport keeps the fixed size I give it.

The viewport deliberately gets no Image. RectMask2D clips without a graphic. Drags still reach the ScrollRect because they bubble up from the rows' own raycast targets, the mission texts and the leader row's lpIndexBG Image. The two leaderboard views share one area. A clear Image on each viewport would make the upper one catch every press meant for the lower one, even when its list is empty or hidden. Leaving the Image out avoids that.

For the missions screen I know the content height in advance. It is 100 per card, so the builder gets 100 * count. Each card is anchored and pivoted at the top centre of the list and placed at y -100 * i, so card 3's top edge is 300 below the top of the list. This keeps the 100 spacing the screen already uses. It no longer depends on where the panel's centre is, and card positions do not shift if the content height changes. The view is 900 by 1300 at (0, -50), so it runs from y -700 up to y 600. That leaves the top 100 of the screen to MissionsClose at (400, 650), which stays a direct child of the screen and does not scroll away. With sixteen cards the content is 1600 tall in a 1300 view, so the list scrolls by 300 and card 15 can be brought into view. With ten cards the content is 1000 tall, the list does not move and the bar stays hidden.

One visible difference is worth stating. Card 0's top edge now sits at y 600 on the screen, not its centre. The first card therefore sits half a card lower than today, and the whole column moves down with it.

I also want the missions list to start at the top each time the screen opens. Otherwise a player who scrolled down, closed and reopened would land in the middle of the list. The button's lambda now activates the screen first and then sets verticalNormalizedPosition to 1 on the list's ScrollRect. Setting it after activation means the ScrollRect updates its bounds while enabled. The lambda needs the ScrollRect, so I build the scroll view before the button. The button is a child of the canvas and the view is a child of the screen, so this order changes no sibling order that matters. The view is still the screen's first child, ahead of the cards' new parent and of MissionsClose.

For the leaderboard I cannot give a fixed height, because the rows are added at run time. The controller is handed the content's LayoutElement, and it most likely sets preferredHeight on it as it fills the list; that still has to be checked. A ContentSizeFitter on the content with vertical PreferredSize turns that preferred height into the content's real height, because the fitter reads ILayoutElement components on the same object. The builder gets 0 as the starting height, and a second small helper adds the fitter and returns the LayoutElement, which the controller's fields still receive. If the controller never sets preferredHeight, the content stays 0 tall and the list does not scroll. The rows still draw where the controller puts them, now clipped to the view, which is still better than spilling over the leaders.

The two leaderboard views are 800 by 800 at (0, -200), covering y 200 down to -600. The three leaders are at y 600, 450 and 300, and InviteFriends is at y -700, so neither view overlaps them. Both lists share the same area. The controller probably shows one or the other, as both objects already sat on top of each other at the centre.

I considered a VerticalLayoutGroup on the missions content instead of placing cards by hand. The cards carry Animators with ChangeByLeft and ChangeByRight clips, though, and a layout group rewrites its children's positions every layout pass. That would likely fight whatever those clips move. Explicit top anchors keep the cards' positions under the screen's own control. For the same reason I add no layout group to the leaderboard contents, where the controller places its rows itself.

Callers see a few changes. The scrollContentTopList and scrollContentInviteList objects keep their names but now sit two levels deeper, under a ScrollRect and its Viewport. The mission cards now sit under a MissionsList content rather than directly under MissionsScreen. The scrollTopListContentLayout and scrollInviteContentLayout fields still hold the LayoutElement on those contents. screen.cards still has onetimeMissions.Length + 6 entries named Mission0 onward, and each claim button still calls ClaimPressed with its index. The summaries and the comments about card positions and MissionsClose need rewording to match.

A test should build the scene with a given one-time mission count and check several things. The missions content height should be 100 times the card count. Card i's anchoredPosition should be (0, -100 * i) with a top pivot. MissionsClose should remain outside the ScrollRect. After scrolling the list and pressing the missions button again, verticalNormalizedPosition should read 1. On the leaderboard, setting preferredHeight on scrollTopListContentLayout should, after a layout rebuild, make the Others content that tall. Each content's parent should be a Viewport with a RectMask2D under a ScrollRect whose content is that object.

@@ -579,18 +579,32 @@
 			return go;
 		}
 
-		/// <summary>The missions button with its badge, and the missions screen it opens: a card a mission, with progress or a claim button.</summary>
+		/// <summary>The missions button with its badge, and the missions screen it opens: a scrolling list of a card a mission, with progress or a claim button.</summary>
 		private static void Missions(Transform canvas)
 		{
 			var screen = Build.UI<MissionsScreenController>("MissionsScreen", canvas, Vector2.zero, new Vector2(900, 1400));
-			var button = Build.Button("MissionsButton", canvas, () => screen.gameObject.SetActive(true), new Vector2(450, 700));
+			// Makes one card for each one-time mission plus six more. The cards go into a list that
+			// scrolls in a 900 by 1300 view, from y -700 up to y 600, leaving the top 100 of the
+			// screen to the close button. The list is 100 tall for each card, so every card can be
+			// scrolled into view.
+			var count = MissionsDB.onetimeMissions.Length + 6;
+			var scroll = ScrollView("MissionsScroll", screen.transform, "MissionsList", new Vector2(0, -50), new Vector2(900, 1300), 100 * count);
+			// Each time the missions button opens the screen, the list goes back to its top.
+			var button = Build.Button("MissionsButton", canvas, () =>
+			{
+				screen.gameObject.SetActive(true);
+				scroll.verticalNormalizedPosition = 1;
+			}, new Vector2(450, 700));
 			Build.Set(button.gameObject.AddComponent<MissionsButtonIndicator>(), "indicator", Build.UI<Image>("MissionsBadge", button.transform).gameObject);
-			// Makes one card for each one-time mission plus six more. Cards are placed 100 apart
-			// downward from y 600; for example, card 3 sits at y 300.
-			screen.cards = new MissionContainerController[MissionsDB.onetimeMissions.Length + 6];
+			screen.cards = new MissionContainerController[count];
 			for (int i = 0; i < screen.cards.Length; i++)
 			{
-				var card = screen.cards[i] = Build.UI<MissionContainerController>("Mission" + i, screen.transform, new Vector2(0, 600 - 100 * i));
+				// Cards hang 100 apart from the top of the list, each by its own top edge; for
+				// example, card 3's top is 300 below the top of the list.
+				var card = screen.cards[i] = Build.UI<MissionContainerController>("Mission" + i, scroll.content);
+				var rect = (RectTransform)card.transform;
+				rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1);
+				rect.anchoredPosition = new Vector2(0, -100 * i);
 				var anim = card.gameObject.AddComponent<Animator>();
 				// Both change clips, ChangeByLeft and ChangeByRight, call OnOutOfScreen at time
 				// 0.3.
@@ -623,13 +637,16 @@
 					Build.Set(card, reward + "LocParams", Build.Localized(text, reward == "hints" ? "Missions/RewardHints" : "Missions/RewardSpins"));
 				}
 			}
+			// MissionsClose stays a child of the screen, at y 650 above the top of the list, so it
+			// does not scroll away with the cards.
 			Build.Button("MissionsClose", screen.transform, () => screen.gameObject.SetActive(false), new Vector2(400, 650));
 			// The missions screen starts hidden; the missions button shows it and MissionsClose
 			// hides it again.
 			screen.gameObject.SetActive(false);
 		}
 
-		/// <summary>The friends' leaderboard: sign in while signed out; the top three and the rest of the friends with their scores.</summary>
+		/// <summary>The friends' leaderboard: sign in while signed out; the top three, and the rest of the friends with their scores
+		/// and the friends to invite in scrolling lists.</summary>
 		private static GameObject Leaderboard()
 		{
 			// Build.UI gives the prefab a 200 by 100 size, which the next line replaces with the
@@ -659,8 +676,11 @@
 				board.leaderUserpics[i].gameObject.AddComponent<Image>();
 				board.leaderScore[i] = Build.Text("Score", board.leaders[i].transform, "");
 			}
-			board.scrollContentTopList = Build.UI("Others", top.transform);
-			board.scrollTopListContentLayout = board.scrollContentTopList.AddComponent<LayoutElement>();
+			// The rest of the friends scroll in an 800 by 800 view under the three leaders, from y
+			// 200 down to y -600, above the invite button. The content starts with no height and
+			// takes it from its LayoutElement.
+			board.scrollContentTopList = ScrollView("OthersScroll", top.transform, "Others", new Vector2(0, -200), new Vector2(800, 800), 0).content.gameObject;
+			board.scrollTopListContentLayout = FitHeight(board.scrollContentTopList);
 			// The leader row is a separate prefab with no parent. Its "Me" frame starts hidden,
 			// and lpIndexBG is an Image on the row itself.
 			var row = Build.Prefab("LeaderRow", true);
@@ -673,13 +693,70 @@
 			user.samePackFrame.SetActive(false);
 			user.lpIndexBG = row.AddComponent<Image>();
 			board.scrollTopListUserPrefab = row;
-			// The invite list, like the list of other friends, gets a LayoutElement on its content
-			// object.
-			board.scrollContentInviteList = Build.UI("InviteList", top.transform);
-			board.scrollInviteContentLayout = board.scrollContentInviteList.AddComponent<LayoutElement>();
+			// The invite list scrolls in its own view of the same place and size, and its content,
+			// like that of the other friends, takes its height from its LayoutElement.
+			board.scrollContentInviteList = ScrollView("InviteScroll", top.transform, "InviteList", new Vector2(0, -200), new Vector2(800, 800), 0).content.gameObject;
+			board.scrollInviteContentLayout = FitHeight(board.scrollContentInviteList);
 			Build.Button("InviteFriends", top.transform, board.InviteMoreFriendsButtonPressed, new Vector2(0, -700));
 			Build.Button("LeaderboardBack", go.transform, board.BackButtonPressed, new Vector2(-450, 850));
 			return go;
+		}
+
+		/// <summary>A vertical scroll view: a masked viewport over a content that hangs from its top edge, and a
+		/// scroll bar that shows only while the content is taller than the view.</summary>
+		private static ScrollRect ScrollView(string name, Transform parent, string contentName, Vector2 position, Vector2 size, float contentHeight)
+		{
+			var scroll = Build.UI<ScrollRect>(name, parent, position, size);
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			// Clamped stops the content at its ends instead of letting it spring back past them.
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			// The viewport fills the scroll view, and its RectMask2D clips whatever scrolls out of
+			// it. It gets no Image of its own, so drags reach the ScrollRect through the rows'
+			// graphics and an empty list blocks no presses on what lies under it.
+			var viewport = (RectTransform)Build.UI("Viewport", scroll.transform).transform;
+			Stretch(viewport);
+			viewport.gameObject.AddComponent<RectMask2D>();
+			scroll.viewport = viewport;
+			// The content spans the viewport's width and is contentHeight tall, with its pivot on
+			// its top edge, so a child anchored to the top at y -h sits h below the top of the list.
+			var content = (RectTransform)Build.UI(contentName, viewport).transform;
+			content.anchorMin = new Vector2(0, 1);
+			content.anchorMax = Vector2.one;
+			content.pivot = new Vector2(0.5f, 1);
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = new Vector2(0, contentHeight);
+			scroll.content = content;
+			// A 20 wide bar along the right edge. AutoHide hides it while the content fits the view.
+			var bar = Build.UI<Scrollbar>("Scrollbar", scroll.transform, new Vector2(size.x / 2 - 10, 0), new Vector2(20, size.y));
+			bar.direction = Scrollbar.Direction.BottomToTop;
+			var area = (RectTransform)Build.UI("SlidingArea", bar.transform).transform;
+			Stretch(area);
+			var handle = Build.UI<Image>("Handle", area);
+			Stretch((RectTransform)handle.transform);
+			bar.handleRect = (RectTransform)handle.transform;
+			bar.targetGraphic = handle;
+			scroll.verticalScrollbar = bar;
+			scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+			return scroll;
+		}
+
+		/// <summary>Lets a list's content take its height from its own LayoutElement, the one the list's
+		/// controller is handed, so the scroll view grows with the rows.</summary>
+		private static LayoutElement FitHeight(GameObject content)
+		{
+			var fitter = content.AddComponent<ContentSizeFitter>();
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			return content.AddComponent<LayoutElement>();
+		}
+
+		/// <summary>Makes a RectTransform fill its parent exactly.</summary>
+		private static void Stretch(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = Vector2.zero;
 		}
 
 		/// <summary>The cross-promo tile: More games looks the game up at the tile's address, a local answer here, and the tile opens its store link.</summary>
